The naming scheme for upgrade rows is spelled out by hand in three places in the machine upgrade list. The group name is machine slug, underscore, upgrade slug. A row name adds an underscore and the level. Purchasing, reading a value and creating the table each glue these strings together themselves. If one spot changes or gets a typo, a purchase records one name while lookups use another, and nothing fails loudly. The scheme should be written once and used everywhere. Produced names, stored rows and payment keys must not change.

The class builds two kinds of names from slugs. A group name such as "rhinarium_cargo_capacity" ties all levels of one upgrade together. A row name such as "rhinarium_cargo_capacity_3" identifies one level. `OnCreate` passes both to `Bake`. `GetValue` rebuilds the group name to call `GetLevelOfGroup`. `Purchase` rebuilds the row name, prefixed with `table + ":"`, as the key handed to `upgrade.payment.Proceed`. Each of these is a literal concatenation, `machine + "_" + slug` with or without `+ "_" + level`, written out where it is needed.

Nothing enforces that these three spellings agree. The comment in `GetValue` even has to remind the reader that it uses "the same group used in OnCreate". That is a sign the invariant lives only in people's heads. If someone changes the separator, or swaps the order in one place, the table would hold rows under one name. `GetLevelOfGroup` would then quietly return nothing for the other name, and `GetValue` would report 0 because of its `level <= 0` guard. The payment key would also stop matching the row it is meant to unlock. None of that throws. It just makes upgrades appear unbought.

I plan to add two small private static helpers next to the constructor. One returns the group name for a machine and upgrade slug. The other returns the row name for a machine, slug and level, built on top of the first one. That way the row name is by construction the group name plus "_" plus the level. All three call sites then go through these helpers. In `OnCreate` I compute the group name once per upgrade, before the level loop. Right now it is rebuilt for every level, and hoisting it also makes the `Bake` call shorter and easier to read.

I also thought about a third helper that returns the upgrade entry, `Machines.models[machine].upgrades[slug][level - 1]`, which `Purchase` and `GetValue` both index. That would need the element type of the upgrades array, which is defined elsewhere and which this class never names. Adding a dependency on that type just to save one indexing expression is not worth it, so I leave both lookups as they are. The 1-based level convention and its IndexOutOfRangeException for level 0 or 6 stay untouched, and so does the comment that documents them.

I keep the helpers private rather than public. Other code, such as the shop menu, probably builds the same group names by hand when calling `GetLevelOfGroup` and `SetLevelOfGroup`. Exposing the helpers would invite a wider change across those callers. That would be a reasonable follow-up, but it is out of scope here, and keeping them private adds no new public surface.

Output must stay byte-for-byte identical, because these strings are stored as row keys and used as payment identifiers. Take machine "rhinarium", upgrade "cargo_capacity" and level 3. Today `Purchase` produces `table + ":" + "rhinarium_cargo_capacity_3"`, which is probably "machine_upgrades:rhinarium_cargo_capacity_3" given the table name passed to the base constructor. With the helpers, the row name is "rhinarium_cargo_capacity" + "_" + 3, which is the same "rhinarium_cargo_capacity_3", so the key is unchanged. For `GetValue("rhinarium", "drill_speed")`, the group name is "rhinarium_drill_speed" before and after. The level set to 2 still selects index 1 and returns -0.5 as it does today. String-plus-int concatenation happens in the same order, so the formatting of the level is the same.

There is one edge case I am deliberately not fixing. Slugs contain underscores themselves, so the joined names are not unambiguous in theory: machine "a_b" with upgrade "c" collides with machine "a" with upgrade "b_c". That was true before and stays true, and changing the separator would break stored data. Centralising the scheme makes any such decision a one-place change later. Of the two comments that describe naming, only the one in `GetValue` gets updated so both stay true. The `GetValue` comment now says the group name comes from the same helper `OnCreate` uses. The `OnCreate` example comment stays accurate as written.

A test should pin the exact strings. The existing test that sets "rhinarium_drill_speed" to level 2 and expects `GetValue` to return -0.5 already checks that the group name from `GetValue` matches the one written by hand. A further check would be that after `OnCreate` there is a row named "rhinarium_cargo_capacity_3" in group "rhinarium_cargo_capacity".

@@ -29,6 +29,27 @@
 		}
 
 		/// <summary>
+		/// Gets the group name shared by all levels of one upgrade of a machine.
+		/// </summary>
+		/// <returns>The group name, for example "rhinarium_cargo_capacity".</returns>
+		/// <param name="machine">Machine slug.</param>
+		/// <param name="slug">Upgrade slug.</param>
+		private static string GetGroupName(string machine, string slug) {
+			return machine + "_" + slug;
+		}
+
+		/// <summary>
+		/// Gets the row name of one level of an upgrade: its group name followed by '_' and the level.
+		/// </summary>
+		/// <returns>The row name, for example "rhinarium_cargo_capacity_3".</returns>
+		/// <param name="machine">Machine slug.</param>
+		/// <param name="slug">Upgrade slug.</param>
+		/// <param name="level">Level, 1-based.</param>
+		private static string GetRowName(string machine, string slug, int level) {
+			return GetGroupName(machine, slug) + "_" + level;
+		}
+
+		/// <summary>
 		/// Purchase the specified upgrade.
 		/// </summary>
 		/// <param name="machine">Machine slug.</param>
@@ -38,7 +59,7 @@
 			// Levels are 1-based: level 1 reads index 0. Level 0 or level 6 throws
 			// IndexOutOfRangeException.
 			var upgrade = Machines.models[machine].upgrades[slug][level - 1];
-			upgrade.payment.Proceed(table + ":" + machine + "_" + slug + "_" + level);
+			upgrade.payment.Proceed(table + ":" + GetRowName(machine, slug, level));
 		}
 
 		/// <summary>
@@ -48,9 +69,8 @@
 		/// <param name="machine">Machine slug.</param>
 		/// <param name="slug">Upgrade slug.</param>
 		public float GetValue(string machine, string slug) {
-			// The group name is machine and upgrade joined by '_', the same group used in
-			// OnCreate.
-			var level = GetLevelOfGroup(machine + "_" + slug);
+			// The group name comes from the same helper OnCreate uses, so both always agree.
+			var level = GetLevelOfGroup(GetGroupName(machine, slug));
 			// Zero or less means no level has been bought, so there is no bonus.
 			if (level <= 0)
 				return 0;
@@ -71,14 +91,15 @@
 				foreach (var upgrade in machine.Value.upgrades) {
 					var upgradeSlug = upgrade.Key;
 					var upgradeLevels = upgrade.Value;
+					var groupName = GetGroupName(machineSlug, upgradeSlug);
 
 					// Levels are numbered 1 to 5 to match Purchase and GetValue.
 					for (var upgradeLevel = 1; upgradeLevel <= upgradeLevels.Length; upgradeLevel++) {
 						// One row per level, for example "rhinarium_cargo_capacity_3" in group
 						// "rhinarium_cargo_capacity". Three machines with six upgrades of five
 						// levels give 90 rows.
-						var row = Bake(machineSlug + "_" + upgradeSlug + "_" + upgradeLevel,
-								machineSlug + "_" + upgradeSlug, upgradeLevel, false);
+						var row = Bake(GetRowName(machineSlug, upgradeSlug, upgradeLevel),
+								groupName, upgradeLevel, false);
 						row.Add("machine", machineSlug);
 
 						list.Add(row);
